The enemy's explosion burst is written out in full three times in the per-frame update: when the wait timer reaches its trigger value, on a bomb kill and on a bullet kill. Both kills also repeat the same closing steps that take the enemy out of play. Tuning the burst, or changing how a dead enemy leaves the game, means finding every copy and keeping them aligned. Please give the burst and the shared end of a kill one definition each. Explosions, scores, timing and the order of events must stay exactly as they are.

Three places in Tick contain the same nested loop: an outer pass that runs twice and an inner one that counts j from 5 down in steps of two while it is above zero. Each creates an EffectBakuhatu at Position plus fltAtariR on both axes. The copies differ only in indentation and in the spacing around a plus sign, so they are one burst that has been typed three times. Nothing in the code ties them together, and a change to the sizes or the number of passes in one would silently leave the other two behind.

The two kill branches share more than the loop. After the burst, each calls Die() and then EnemyDeaths.Remove(this), and returns. That pair matters because the list is what the static helpers see, and an instance that dies without leaving it would still be found there. Only the bomb branch carries a comment explaining this; the bullet branch has the bare calls. A rule like that is better kept in one spot with its explanation beside it.

I split this into two private methods because the three sites do not all want the same thing. EnemyDeathBakuhatu plays the burst and nothing else, which is what the timer branch needs: there the enemy is only about to appear and has to stay alive and listed. EnemyDeathTaosu plays the burst, calls Die() and removes the instance, which is what both kills need. A single method with a flag for whether to remove the enemy would also work, but a bare true or false at the call would say less than two names do.

The score stays in the branches. A bomb kill adds 250 and a bullet kill adds 500, so that line really is different and reads well next to the cause of death. I could pass the amount as a parameter, but that would hide a balancing number behind a call and save almost nothing. The return statements stay where they are too, since a helper cannot leave Tick on behalf of its caller. The remark that the return skips the rest of the frame therefore stays in the bomb branch, while the explanation of the removal moves with the calls it describes.

Take an enemy with Position (100, 200), and suppose fltAtariR is 24. When IntWaitTime is 30, the present lines lower it to 29, create six effects at (124, 224) with sizes 5, 3, 1, 5, 3, 1, and return. Under the new lines the decrement still comes first, the helper works out (124, 224) and creates the same six in the same order, and the same return follows. The enemy is neither killed nor removed in either case.

For a bullet kill at the same position, the present lines add 500, create those six effects, call Die(), remove the instance and return. The new branch adds 500 and calls EnemyDeathTaosu, which does the other three steps in the same sequence before the branch returns. The bomb kill behaves the same way with 250. So the score is still credited before the effects appear, and the effects are still created before Die() runs.

One small difference is that the centre is now computed once per burst instead of once per effect. That could only matter if creating an EffectBakuhatu moved this enemy, which is very unlikely given that it is handed a plain position and no reference to the enemy; it is probably worth a quick look at that constructor all the same. Both methods are private, so the code that constructs these enemies or reads EnemyDeaths, including the test that compares spawn centres, is unaffected.

A test should pin down the difference between the two helpers. Ticking an enemy whose IntWaitTime is 30 should leave it at 29 with the instance still in EnemyDeaths, while a kill by bomb and a kill by bullet should each remove it and raise the score by 250 and 500 respectively. If effects can be observed from a test, checking for six of them with the sizes in order would guard the burst itself.

@@ -227,6 +227,32 @@
 			enemyAI = new EnemyAICore(8);
 		}
 
+		// 中心で爆発を連続して出します
+		private void EnemyDeathBakuhatu(){
+
+			// Two passes of sizes 5, 3 and 1, all at the centre (Position plus fltAtariR).
+			Vector2 _vecTyusin = new Vector2( Position.X + fltAtariR, Position.Y + fltAtariR);
+
+			for( int i = 0; i < 2; i++){
+				for( int j = 5; j > 0; j-=2){
+					new EffectBakuhatu( _vecTyusin, j, false, false);
+				}
+			}
+
+		}
+
+		// 倒された時の処理です。爆発を出して、このインスタンスを消します
+		private void EnemyDeathTaosu(){
+
+			EnemyDeathBakuhatu();
+
+			// Die is followed by removal from EnemyDeaths so the static helpers no longer see
+			// this instance.
+			Die();
+			EnemyDeaths.Remove(this);
+
+		}
+
 		// 指定したアニメーションに切り替えます。
 		public void SetAnimation(string animation) {
 			// The running action is stopped before the new one starts, so only one animation
@@ -266,11 +292,7 @@
 			if( IntWaitTime == 30){
 				IntWaitTime--;
 				
-				for( int i = 0; i < 2; i++){
-				for( int j = 5; j > 0; j-=2){
-					new EffectBakuhatu( new Vector2( Position.X + fltAtariR, Position.Y+ fltAtariR), j, false, false);
-				}
-				}
+				EnemyDeathBakuhatu();
 
 				return;
 				
@@ -298,15 +320,8 @@
 
 						Game.Instance.Player.LngScore += 250;
 
-						for( int i = 0; i < 2; i++){
-						for( int j = 5; j > 0; j-=2){
-							new EffectBakuhatu( new Vector2( Position.X+ fltAtariR, Position.Y+ fltAtariR), j, false, false);
-						}
-						}
-						// Die is followed by removal from EnemyDeaths so the static helpers no
-						// longer see this instance. The return skips the rest of the frame.
-						Die();
-						EnemyDeaths.Remove(this);
+						// The return skips the rest of the frame.
+						EnemyDeathTaosu();
 
 						return;
 					}
@@ -333,13 +348,7 @@
 					}
 
 					Game.Instance.Player.LngScore += 500;
-					for( int i = 0; i < 2; i++){
-					for( int j = 5; j > 0; j-=2){
-						new EffectBakuhatu( new Vector2( Position.X+ fltAtariR, Position.Y+ fltAtariR), j, false, false);
-					}
-					}
-					Die();
-					EnemyDeaths.Remove(this);
+					EnemyDeathTaosu();
 
 					return;
 				}
